The recorder has a StopOnLoop option, but switching it on changes nothing. A recording always runs until someone presses stop, so a looping DMX sequence has to be stopped by hand and the video ends at a random point in the loop. With the option on, the recorder should notice when the picture comes back to the first recorded frame after it has changed. It should then stop by itself and leave exactly one pass of the loop in the capture, without the repeated frame. It should report the stop the same way a manual stop does.

The class already has what looks like the start of this feature. There is a public StopOnLoop property. There are fields m_firstLoopData and m_differentDataDetectedInLoop. start clears m_firstLoopData, and the setter clears it when the option is turned on. The tick handler never reads any of them. Each tick plays the source, timestamps the frame, saves the bitmap straight into the capture stream as PNG or JPEG, and counts it. Nothing compares frames, so the flag has no effect, and a user who ticks it gets an ordinary recording.

To detect a loop I need something to compare. Today the tick handler hands the stream to Bitmap.Save, so the encoded bytes go straight to disk and nothing is left to look at. I will encode each frame into a MemoryStream first. I compare the resulting byte array with the stored first frame, and if the frame is to be kept I write that same array to the capture stream. The file stays exactly what it is today: images back to back with nothing between them. createVideo and VideoTranscoder therefore see no difference. Encoding still happens once per frame. The extra cost is one array copy.

I considered comparing raw pixels through LockBits on the source bitmap instead of the encoded bytes. That would need unsafe copies or Marshal calls on a bitmap the Spout source may be filling. It would also add a second pass over the pixels, where the encoded array is already in hand. PNG and JPEG encoding of identical pixels with the same settings gives identical bytes, so comparing the encoded form is enough for telling "same picture" from "different picture". System.Linq is already imported, so SequenceEqual on the two arrays does the comparison without a hand-written loop.

The detection rule goes into a small private helper. When StopOnLoop is off, the helper returns false and stores nothing, so the normal path only gains the buffering. When the option is on and no first frame is stored, the helper keeps this frame's bytes as m_firstLoopData, clears m_differentDataDetectedInLoop and returns false. A later frame that differs sets m_differentDataDetectedInLoop. A frame equal to the stored one counts as a loop restart only if a different frame has been seen since. This matters for shows that hold their first look for a while. Frames A, A, B, A record as A, A, B and then stop. Without the flag the second A would end the recording at once.

On a restart I do not write the frame, and I do not move m_lastFrameElapsedMs. The comment in the tick already says createVideo uses that value as the span from the first to the last frame. If the skipped frame's timestamp leaked into it, the output rate would be computed over one interval too many. So the timestamp goes into a local before encoding, which keeps the "taken before the save" meaning. It is copied into m_lastFrameElapsedMs only in the branch that writes. The comment there now says "last written frame".

Here is one example. With ticks 22 ms apart and StopOnLoop on, a show cycles A, B, C, A. Today all four frames are written and recording continues with B, C, A and so on until the user stops. Under the new lines, A is written at 0 ms, B at 22 ms and C at 44 ms. The fourth frame matches A after differences were seen, so it is skipped. m_frameCounter is 3 and m_lastFrameElapsedMs is 44, and createVideo computes (3 − 1) / 44 × 1000, about 45.45 fps, which is the real capture rate over exactly one pass.

Stopping is the delicate part. The tick runs on the multimedia timer's thread. Calling stop from there would stop the timer from inside its own callback, and it would raise RecordingStopped on that thread. The MainWindow handler for that event probably touches WPF controls. System.Windows.Threading is already imported, so start records Dispatcher.CurrentDispatcher and the tick posts stop to it with BeginInvoke. A manual stop comes from the UI, so the event then arrives on the same thread it does today. stop keeps its early return when IsRecording is false. A user who presses stop while the posted call is queued therefore gets only one RecordingStopped.

Between detection and the queued stop the timer keeps firing. Each of those ticks would write frames of the second pass. So a new m_loopCompleted flag is set under the stream lock when the restart is seen. The handler returns at the top while the flag is set, next to the existing IsRecording and HasErrors checks. It is volatile because the check at the top reads it outside the lock. Only the tick that sets the flag reaches the BeginInvoke, because later ticks return before the try. After posting the stop, that tick returns before the FPS window code, which would otherwise run against an unchanged frame counter.

start has to reset this state. It already clears m_firstLoopData inside the lock. It now also clears m_differentDataDetectedInLoop and m_loopCompleted there, and it takes the dispatcher. A second recording then measures its own loop, and the first frame it writes becomes the new reference.

The StopOnLoop setter changes state the tick reads under m_capturedImagesStreamLock, so it now takes the same lock. When the option is turned on it clears both the stored frame and the difference flag. Turning it on in the middle of a recording therefore measures the loop from the next frame written, not against a stale frame from before. Turning it off simply makes the helper return false again. If a loop was already detected, the stop is already queued and goes ahead, which seems right.

One edge case is that start must be called from a thread with a running dispatcher, or the posted stop never runs. In the app start comes from the window, so this holds. The test fixture calls start from a test thread, but it leaves StopOnLoop at its default of false, so no stop is ever posted there and nothing changes for it. Another edge case is a loop of a single distinct picture: if the picture never changes, no restart is ever detected, and the recording behaves as it does today. The shortest loop that stops by itself is two different frames, which writes two frames. That still passes the two-frame minimum in createVideo.

I also update the header comment so it describes the stop-on-loop path and the dispatcher, and I document the new fields. Nothing public is renamed. Callers that only set Quality, call start, stop and createVideo, or read ElapsedMs, CurrentFPS and BitmapBuffer, see the same values as before when StopOnLoop is off.

A test should pin down several things. With StopOnLoop on, a source cycling through distinct frames ends the recording with IsRecording false after pumping the dispatcher, and RecordingStopped fires exactly once. The frame count equals the loop length. A leading run of identical frames is kept and does not trigger an early stop. With the option off, the same source keeps recording. The capture file still decodes into the expected number of images.

@@ -2,7 +2,9 @@
  * Records frames from a Spout media source into one temporary file and later encodes that file
  * into a video. start opens capture.data in a temp folder and starts a periodic multimedia timer.
  * Each tick asks the source to play, appends the current bitmap to the file as a PNG or JPEG
- * image, and updates frame counts and a running FPS figure. stop halts the timer, closes the file
+ * image, and updates frame counts and a running FPS figure. With StopOnLoop set, a tick that sees
+ * the first frame again after different frames have been written skips that frame and stops the
+ * recording through the dispatcher that called start. stop halts the timer, closes the file
  * and raises RecordingStopped. createVideo then passes the file to VideoTranscoder with a rate
  * derived from the frame count and elapsed time. The file stream is shared between the tick
  * handler and start/stop under m_capturedImagesStreamLock.
@@ -62,6 +64,15 @@
         private bool m_stopOnLoop = false;
         private byte[] m_firstLoopData = null;
         private bool m_differentDataDetectedInLoop = false;
+        /// <summary>
+        /// Set by the tick that sees the loop start again. No further frames are written until
+        /// start runs again.
+        /// </summary>
+        private volatile bool m_loopCompleted = false;
+        /// <summary>
+        /// The dispatcher of the thread that called start. A stop caused by a detected loop runs there.
+        /// </summary>
+        private Dispatcher m_dispatcher;
 
         /// <summary>
         /// Calling start again while recording disposes the old source and closes the old stream.
@@ -97,7 +108,11 @@
 
                     m_capturedImagesStream = new FileStream(Path.Combine(m_destDir, DATA_FILE), FileMode.Create, FileAccess.Write);
                     m_firstLoopData = null;
-                }
+                    m_differentDataDetectedInLoop = false;
+                    m_loopCompleted = false;
+                }
+
+                m_dispatcher = Dispatcher.CurrentDispatcher;
 
                 // The period is floored, so ticks may run slightly faster than asked. For example,
                 // 44 fps gives 1000/44 = 22.7, floored to 22 ms, which is about 45.5 ticks per
@@ -137,6 +152,8 @@
             // cleared. stop clears it.
             if (!IsRecording) return;
             if (m_status.HasErrors) return;
+            // Once a loop has been detected, no more frames are written while the stop is pending.
+            if (m_loopCompleted) return;
 
             try
             {
@@ -149,19 +166,47 @@
                     {
                         if (!m_stopWatch.IsRunning) m_stopWatch.Restart();
                         // The timestamp is taken before the save. m_lastFrameElapsedMs is
-                        // therefore the time the last frame began, which createVideo uses as the
-                        // span from the first to the last frame.
-                        m_lastFrameElapsedMs = m_stopWatch.ElapsedMilliseconds;
-
-                        // Images are appended back to back in a single file, with nothing written
-                        // between them.
-                        if (Quality <= 1)
-                            m_source.Bitmap.Bitmap.Save(stream, ImageFormat.Png);
+                        // therefore the time the last written frame began, which createVideo uses
+                        // as the span from the first to the last frame.
+                        long frameElapsedMs = m_stopWatch.ElapsedMilliseconds;
+
+                        // The frame is encoded in memory first, so the encoded bytes can be compared
+                        // with the first frame of the loop before anything reaches the file.
+                        byte[] frameData;
+                        using (MemoryStream frame = new MemoryStream())
+                        {
+                            if (Quality <= 1)
+                                m_source.Bitmap.Bitmap.Save(frame, ImageFormat.Png);
+                            else
+                                m_source.Bitmap.Bitmap.Save(frame, ImageFormat.Jpeg);
+                            frameData = frame.ToArray();
+                        }
+
+                        if (isLoopRestart(frameData))
+                        {
+                            // The frame that starts the second pass is not written, so the
+                            // recording holds exactly one loop.
+                            m_loopCompleted = true;
+                        }
                         else
-                            m_source.Bitmap.Bitmap.Save(stream, ImageFormat.Jpeg);
-
-                        m_frameCounter++;
+                        {
+                            m_lastFrameElapsedMs = frameElapsedMs;
+
+                            // Images are appended back to back in a single file, with nothing written
+                            // between them.
+                            stream.Write(frameData, 0, frameData.Length);
+
+                            m_frameCounter++;
+                        }
                     }
+                }
+
+                if (m_loopCompleted)
+                {
+                    // stop runs on the dispatcher taken in start, so the timer is not stopped
+                    // from inside its own tick and RecordingStopped is raised on that thread.
+                    m_dispatcher.BeginInvoke(new Action(stop));
+                    return;
                 }
 
                 // The FPS window starts at 0 on start. Once more than 1000 ms have passed since
@@ -283,6 +328,31 @@
             }
         }
 
+        /// <summary>
+        /// Called under m_capturedImagesStreamLock. The first frame seen with StopOnLoop on is
+        /// kept. A later frame with the same bytes is a restart only if a different frame came in
+        /// between, so a still opening does not end the recording.
+        /// </summary>
+        private bool isLoopRestart(byte[] frameData)
+        {
+            if (!m_stopOnLoop) return false;
+
+            if (m_firstLoopData == null)
+            {
+                m_firstLoopData = frameData;
+                m_differentDataDetectedInLoop = false;
+                return false;
+            }
+
+            if (m_firstLoopData.SequenceEqual(frameData))
+            {
+                return m_differentDataDetectedInLoop;
+            }
+
+            m_differentDataDetectedInLoop = true;
+            return false;
+        }
+
         public bool StopOnLoop
         {
             get
@@ -291,11 +361,19 @@
             }
             set
             {
-                if (value != m_stopOnLoop)
-                {
-                    // Turning the option on discards any stored first-loop data.
-                    if (value) m_firstLoopData = null;
-                    m_stopOnLoop = value;
+                lock (m_capturedImagesStreamLock)
+                {
+                    if (value != m_stopOnLoop)
+                    {
+                        // Turning the option on discards any stored first-loop data, so a loop
+                        // is measured from the next frame written.
+                        if (value)
+                        {
+                            m_firstLoopData = null;
+                            m_differentDataDetectedInLoop = false;
+                        }
+                        m_stopOnLoop = value;
+                    }
                 }
             }
         }
